The master handling, the version selection and the variant part of the stream code in DCOrderLineSerieBatch and DCOrderLineStorageRef are buried in nested conditionals. The five variants in particular are written and read through five levels of indentation, and working out how many to write sits in the middle of the save routine. The writer and the reader must mirror each other exactly, so this shape makes a mismatch easy to miss. Please make this logic flat and easy to compare side by side. Stream contents, chosen versions and the effect of setting a master must stay exactly as they are.

The parts I want to simplify share one weakness: each makes a simple ordered decision, but expresses it through nesting. The clearest case is the variant section of the order line storage reference. Saving works out a number v, writes it as a byte, and then descends through one conditional inside another until it reaches _Variant5. Loading takes v and descends through the same pyramid with ReadKeyStr calls.

The nesting carries no information. Each inner test asks for a larger v than the one around it, so v >= 3 already implies v >= 2 and v >= 1. Since v is a local that nothing changes once it is settled, five consecutive tests at one level select the same variants in the same order. That implication is the whole justification for flattening, and it holds on the saving and the loading side alike.

The reason to care is that the two sides have to agree. The writer emits a count and then that many strings, and the reader has to consume the same number in the same positions. If one side is off by one, every later field is read from the wrong place. With flat pairs of test and call, line three of the writer can be held against line three of the reader. With the pyramids, a reviewer first has to match up braces before checking anything that matters.

The number v also needs care, because it is easily misread. It is the position of the highest variant that is not null, not a tally of how many are set. Today an if and else-if chain of a dozen lines computes it in the middle of saveFields, with the explanation in a comment above. I want to move that chain into a small private method with early returns and let the explanation travel with it, so that saveFields reads as a sequence of writes.

Take an object where only _Variant3 is set, to "Red". The present chain finds _Variant5 and _Variant4 null and settles on 3. The byte 3 is written, followed by null, null and "Red" through writeString. Under the new form the method returns 3, the byte is again 3, and the first three flat tests pass while v >= 4 and v >= 5 fail. The same three calls happen in the same order, so the stream is the same.

The two ends of the range behave the same way. With no variant set, v is 0, the byte 0 is written and no variant string follows, before and after. With _Variant5 set, v is 5 and all five strings are written, whatever the lower ones hold. On loading, a byte above 5, which this writer never produces, passes all five tests in both shapes and reads five strings, so I am not changing how odd input is treated either.

On the loading side I leave the way v is obtained alone. The fallback value of 2 that stands right before the block still leads to exactly two reads, InvVariant1 and then InvVariant2. A variant beyond the count is simply not assigned by this block, in the old shape and in the new one. I considered folding the assignments into conditional expressions that yield null for the missing ones, but that would mix a reset into the reads and make the loading side look less like the writing side.

A loop over an array of variants would be another way to remove the repetition. I decide against it. The variants are separate public fields, and each read passes its own type, from InvVariant1 to InvVariant5. A loop would need a table of types and some means of assigning fields by index, which is more machinery than five plain pairs. The fields have to stay as they are in any case, because other code probably uses them directly.

The two Version methods have the same habit on a smaller scale. Each asks about the upper threshold first, then tests 77 inside that branch, and finishes with an else. Asking for the lowest threshold first gives a straight ladder: below 77, then below the upper threshold, then everything else. A value below 77 is also below 88 and below 87, so changing the order of the tests cannot change the answer.

With values, a client API version of 80 gives 3 in the method whose upper threshold is 88 and 2 in the one whose threshold is 87, under both forms. For 76 the answers are 2 and 1. At 87 both methods return 3, the first because 87 is still below 88 and the second because 87 is no longer below 87. At 88 they return 4 and 3. I keep the two methods separate, since their thresholds and results differ and a shared helper taking four numbers would hide exactly what a reader wants to see.

SetMaster is the last piece. It tries the entity as a DCOrderLine, and in an else block declares a second variable and tests it for InvSerieBatch. If both casts are made up front, the second case becomes an ordinary else if next to the first. An as cast has no side effects and gives null when the type does not match, so doing the second one even when the first succeeded costs nothing of consequence. The order line is still examined first and still wins.

The outcomes for SetMaster therefore stay put. An InvSerieBatch sets _InvSerieBatchRowId and _Item and nothing else in the branches. An entity of neither type enters no branch, while _CompanyId has already been copied from it just above. I do not turn that last case into an error, tempting as it may look, because a caller may rely on it being quiet and this work is meant to change shape only.

The new method stays private to the storage reference class. InvReservationClient derives from that class, and a private method neither adds to what it inherits nor collides with a member of its own. No signature changes, no field moves, and the class ids and version numbers are untouched, so neither saved data nor a client at another API version should notice. The name has to say position rather than count, since that is the misunderstanding the old comment was guarding against.

Tests should pin the boundaries rather than the shape. For Version, I would check 76, 77, 86, 87 and 88 on both classes. For the stream, a round trip with no variants, with only _Variant3, and with all five set would cover the count byte and the positions, and comparing the written bytes against a fixed expectation would be stronger, because a writer and reader that drift together still pass a round trip. For SetMaster, one case per expected type and one for an unrelated entity is enough.

@@ -38,6 +38,7 @@
             // case nothing else changes.
             _CompanyId = MasterEntity.CompanyId;
             var linemaster = MasterEntity as DCOrderLine;
+            var serieMaster = MasterEntity as InvSerieBatch;
             if (linemaster != null)
             {
                 _OrderLineRowId = linemaster.RowId;
@@ -49,14 +50,10 @@
                 _Warehouse = linemaster._Warehouse;
                 _Location = linemaster._Location;
             }
-            else
-            {
-                var serieMaster = MasterEntity as InvSerieBatch;
-                if (serieMaster != null)
-                {
-                    _InvSerieBatchRowId = serieMaster.RowId;
-                    _Item = serieMaster._Item;
-                }
+            else if (serieMaster != null)
+            {
+                _InvSerieBatchRowId = serieMaster.RowId;
+                _Item = serieMaster._Item;
             }
         }
                   
@@ -77,14 +74,11 @@
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
+            if (ClientAPIVersion < 77)
+                return 2;
             if (ClientAPIVersion < 88)
-            {
-                if (ClientAPIVersion < 77)
-                    return 2;
                 return 3;
-            }
-            else
-                return 4;
+            return 4;
         }
         public int ClassId() { return 160; }
         public void saveFields(CustomWriter w, int SaveVersion)
@@ -194,14 +188,11 @@
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
+            if (ClientAPIVersion < 77)
+                return 1;
             if (ClientAPIVersion < 87)
-            {
-                if (ClientAPIVersion < 77)
-                    return 1;
                 return 2;
-            }
-            else
-                return 3;
+            return 3;
         }
         public int ClassId() { return 223; }
         public void saveFields(CustomWriter w, int SaveVersion)
@@ -222,42 +213,20 @@
             Streaming.writeMoney(_Qty * 100, w);
             Streaming.writeMoney(_QtyDelivered * 100, w);
             Streaming.writeString(_Item, w);
-            int v;
-            // v is the position of the highest non-null variant, not the number of set variants.
-            // If only _Variant3 is set, v is 3, and _Variant1 and _Variant2 are still written,
-            // though null, so the positions line up on load.
-            if (_Variant5 != null)
-                v = 5;
-            else if (_Variant4 != null)
-                v = 4;
-            else if (_Variant3 != null)
-                v = 3;
-            else if (_Variant2 != null)
-                v = 2;
-            else if (_Variant1 != null)
-                v = 1;
-            else
-                v = 0;
-            // The count byte lets loadFields stop after the last variant that was written.
+            // Variants below position v are written even when null, so the positions line up on
+            // load. The count byte lets loadFields stop after the last variant that was written.
+            int v = HighestVariantPosition();
             w.write((byte)v);
             if (v >= 1)
-            {
                 Streaming.writeString(_Variant1, w);
-                if (v >= 2)
-                {
-                    Streaming.writeString(_Variant2, w);
-                    if (v >= 3)
-                    {
-                        Streaming.writeString(_Variant3, w);
-                        if (v >= 4)
-                        {
-                            Streaming.writeString(_Variant4, w);
-                            if (v >= 5)
-                                Streaming.writeString(_Variant5, w);
-                        }
-                    }
-                }
-            }
+            if (v >= 2)
+                Streaming.writeString(_Variant2, w);
+            if (v >= 3)
+                Streaming.writeString(_Variant3, w);
+            if (v >= 4)
+                Streaming.writeString(_Variant4, w);
+            if (v >= 5)
+                Streaming.writeString(_Variant5, w);
             // With no warehouse, a single zero byte takes its place and the location is not
             // written; loadFields reads a location only when the warehouse it reads back is
             // non-null.
@@ -300,23 +269,15 @@
             else
                 v = 2;
             if (v >= 1)
-            {
                 _Variant1 = Streaming.ReadKeyStr(r, typeof(InvVariant1));
-                if (v >= 2)
-                {
-                    _Variant2 = Streaming.ReadKeyStr(r, typeof(InvVariant2));
-                    if (v >= 3)
-                    {
-                        _Variant3 = Streaming.ReadKeyStr(r, typeof(InvVariant3));
-                        if (v >= 4)
-                        {
-                            _Variant4 = Streaming.ReadKeyStr(r, typeof(InvVariant4));
-                            if (v >= 5)
-                                _Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5));
-                        }
-                    }
-                }
-            }
+            if (v >= 2)
+                _Variant2 = Streaming.ReadKeyStr(r, typeof(InvVariant2));
+            if (v >= 3)
+                _Variant3 = Streaming.ReadKeyStr(r, typeof(InvVariant3));
+            if (v >= 4)
+                _Variant4 = Streaming.ReadKeyStr(r, typeof(InvVariant4));
+            if (v >= 5)
+                _Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5));
             _Warehouse = Streaming.ReadKeyStr(r, typeof(InvWarehouse));
             if (_Warehouse != null)
                 _Location = r.readString(_Location);
@@ -329,6 +290,25 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public int OrderRowId { get { return _OrderRowId; } }
         public int OrderLineRowId { get { return _OrderLineRowId; } }
+
+        /// <summary>
+        /// Position of the highest non-null variant, not the number of set variants: if only
+        /// _Variant3 is set, the result is 3. With no variant set it is 0.
+        /// </summary>
+        private int HighestVariantPosition()
+        {
+            if (_Variant5 != null)
+                return 5;
+            if (_Variant4 != null)
+                return 4;
+            if (_Variant3 != null)
+                return 3;
+            if (_Variant2 != null)
+                return 2;
+            if (_Variant1 != null)
+                return 1;
+            return 0;
+        }
     }
 
     /// <summary>
